FileEntry2 reports every failed disk operation as a bare false, 0 or null. A caller cannot tell a directory that still has content from a denied delete, a missing file from an empty one, or a bad target path from a bad source. Callers need to be able to ask an entry, after a delete, size, move, create or list call, what kind of failure occurred, and to get a readable sentence about it. The existing return values must stay as they are, none of these calls may start throwing, and a later success must clear the earlier failure.

The methods that act on disk all have the same shape. They try the operation, catch Exception without even naming it, and hand back a fixed value: DeleteEntry, MoveTo and CreateDirectory give false, FileSize gives 0, and the two listing methods give null. Not throwing is a deliberate contract and I want to keep it. The weakness is that the exception is the only place where the reason exists, and every catch block drops it.

FileSize shows the loss most plainly. For an empty file at /tmp/work/a.txt, fileInfo.Length is 0 and the method returns 0. For a path where nothing exists, Length throws and the method returns 0 again. For the directory /tmp/work it throws as well, and again the answer is 0. Three quite different situations give one value, and nothing on the entry lets a caller separate them afterwards.

The boolean methods have the same gap. LocalFileService keeps the results of CreateDirectory, MoveTo and DeleteEntry in a bSuccess flag, so whatever it tells its own user about a failure can probably only be generic. A user who tries to delete a directory that still has content needs a different hint from one who lacks permission, yet both arrive as false.

The obvious alternative is to let the exceptions out, or to change the return types to something richer. Either would break the callers that rely on a plain bool, long or array, and the first would turn quiet failures into crashes. Keeping the outcome on the entry leaves every signature and return value alone. A caller that wants the reason asks for it with GetFailure or GetFailureText, and one that does not is unaffected.

I also considered exposing just the caught exception. That is thinner than it sounds. A directory with content and a move onto an occupied name both tend to surface as a plain IOException, and an entry without a FileInfo fails with a NullReferenceException, which says nothing about the path. So I want a small FailureKind enumeration that the class fills in, since the class knows which operation ran and whether its own path was ever usable.

Classification starts with the entry itself. If fileInfo is null the kind is InvalidPath, whatever exception happened to follow. Permission exceptions become AccessDenied. A not-found exception becomes NotFound only when neither a file nor a directory is at the path, because Length also throws FileNotFoundException for a directory, and calling that missing would be false. That case becomes WrongType. Listing or creating a directory where a regular file sits is the mirror image, so those calls ask Classify to test for a file instead.

Two operations need a closer look when the general answer is Other. For a delete, I check whether the directory still has entries and report NotEmpty. That check itself reads the disk and may throw, and it runs inside a catch block, so it needs its own guard or DeleteEntry could start throwing. If the check fails, the kind simply stays Other.

For a move, the fault may lie with the target. An entry whose target has no FileInfo gets InvalidTarget, unless the source is invalid too, in which case the source is named first. If the source exists and the runtime raises DirectoryNotFoundException, the folder that should receive the file is what is missing, hence TargetFolderMissing. If something already occupies the target, the kind is TargetExists. The local in MoveTo is called threw yet is true on success, which would read very badly beside the new bookkeeping, so direct returns replace it, with the same results.

The constructor has to help as well. Today it discards the reason FileInfo refuses a path. I keep that message in pathError, and use a fixed phrase for the empty path, which never reaches FileInfo. Calling DeleteEntry on an entry built from "" returns false now and still returns false, but the entry then reports InvalidPath and the text: Cannot delete "": the path is empty.

With /tmp/work holding a.txt, DeleteEntry returns false today and says no more. Afterwards it still returns false, GetFailure gives NotEmpty, and GetFailureText begins with Cannot delete "/tmp/work": and ends with the runtime's own message. FileSize on that same directory still returns 0, but now leaves WrongType and Cannot read the size of "/tmp/work": it is a directory. I only write my own wording where the runtime's message would mislead; elsewhere its text is more exact than mine would be.

When to reset the state matters. I record success at the end of an operation rather than clearing at the start. ListFilteredNames passes this entry to the filter, and a filter could call FileSize on it in the middle of the listing. Because the listing writes its own outcome last, the nested call cannot leave a stray failure behind. An exception thrown by the filter itself is still caught and gives null as before, and is now recorded as a failure to list.

The state belongs to one entry and describes only its latest disk operation. The plain tests such as IsFile and IsDirectory do not touch it, which is also why Classify can use them safely. Two threads sharing an entry could overwrite each other's outcome; I accept that, since the return value remains the authoritative result and the reason is only meant to be read straight after the call.

The cost is small. A successful call sets two fields. A failed one adds at most four existence tests, plus a directory read for some deletes, and builds a short string. LocalFileService fills in Size from FileSize for the things it lists, so any directories among them will probably take that failing path, but the thrown exception already outweighs the extra work there.

Tests should pin the pairs that are indistinguishable today: an empty file against a missing one, with both sizes 0 but the kinds None and NotFound; and a delete of a directory with content, expecting false and NotEmpty. Moves need an empty target path, an occupied target name and a missing target folder. Listing a regular file should give null and WrongType. One more test should fail an operation, then run a successful one on the same entry, and expect None with an empty text. The permission case depends on the platform and account, so I would keep it separate.

@@ -3,7 +3,8 @@
  * empty, or that FileInfo rejects, becomes an entry with no FileInfo. The query methods check for
  * that missing FileInfo and return an empty string, false or the raw path instead of throwing. The
  * methods that act on disk (delete, size, move, create, list) catch every exception and report
- * false, 0 or null. GetFullPath is the only method that throws on purpose, using an exception
+ * false, 0 or null, and keep the reason of the last failure for GetFailure and GetFailureText.
+ * GetFullPath is the only method that throws on purpose, using an exception
  * prepared in the constructor; directory and file tests use Directory and File static calls on the
  * full path, so one instance can stand for either kind of entry.
  */
@@ -33,6 +34,37 @@
         /// there is no FileInfo.
         /// </summary>
         private FileNotFoundException exc = null;
+        /// <summary>
+        /// Why the path could not be turned into a FileInfo; null when there is a FileInfo.
+        /// </summary>
+        private string pathError = null;
+        /// <summary>
+        /// Outcome of the latest delete, size, move, create or list call on this entry.
+        /// </summary>
+        private FailureKind failure = FailureKind.None;
+        private string failureText = "";
+
+
+        /// <summary>
+        /// The reasons for which an operation on disk can fail.
+        /// </summary>
+        internal enum FailureKind
+        {
+            // Nothing was tried yet, or the latest operation succeeded.
+            None,
+            // The path of this entry, or of the target of a move, is empty or was refused.
+            InvalidPath,
+            InvalidTarget,
+            NotFound,
+            AccessDenied,
+            // A directory where a file is needed, or a file where a directory is needed.
+            WrongType,
+            NotEmpty,
+            TargetExists,
+            TargetFolderMissing,
+            // Anything else; the failure text carries the message of the exception.
+            Other
+        }
 
 
         internal FileEntry2(string path)
@@ -45,6 +77,7 @@
             if (path.Equals(""))
             {
                 fileInfo = null;
+                pathError = "the path is empty";
             } else {
                 // Invalid characters, overlong paths and similar input make the FileInfo
                 // constructor throw; any such failure leaves the entry without a FileInfo instead
@@ -53,9 +86,10 @@
                 {
                     fileInfo = new FileInfo(path);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     fileInfo = null;
+                    pathError = e.Message;
                 }
             }
 
@@ -140,10 +174,17 @@
                 } else {
                     fileInfo.Delete();
                 }
+                RecordSuccess();
                 return true;
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                FailureKind kind = Classify(e, false);
+                if (kind == FailureKind.Other && HasEntries())
+                {
+                    kind = FailureKind.NotEmpty;
+                }
+                RecordFailure("delete", kind, e);
                 return false;
             }
         }
@@ -155,10 +196,13 @@
             {
                 // Length throws for a missing file or a directory; those cases and a missing
                 // FileInfo all report 0.
-                return fileInfo.Length;
-            }
-            catch(Exception)
-            {
+                long length = fileInfo.Length;
+                RecordSuccess();
+                return length;
+            }
+            catch(Exception e)
+            {
+                RecordFailure("read the size of", Classify(e, false), e);
                 return 0;
             }
         }
@@ -183,19 +227,32 @@
 
         internal bool MoveTo(FileEntry2 f)
         {
-            bool threw;
-            try 
+            try
             {
                 // If the target's path is invalid, its GetFullPath throws into the catch, so the
                 // result is true only when the move actually completed.
                 fileInfo.MoveTo(f.GetFullPath());
-                threw = true;
-            }
-            catch(Exception)
-            {
-                threw = false;
-            }
-            return threw;
+                RecordSuccess();
+                return true;
+            }
+            catch(Exception e)
+            {
+                FailureKind kind = Classify(e, false);
+                if (kind != FailureKind.InvalidPath && f != null && f.fileInfo == null)
+                {
+                    kind = FailureKind.InvalidTarget;
+                } else if (kind == FailureKind.Other && f != null) {
+                    // This entry exists here, so a missing directory can only be the target's.
+                    if (e is DirectoryNotFoundException)
+                    {
+                        kind = FailureKind.TargetFolderMissing;
+                    } else if (f.IsFile() || f.IsDirectory()) {
+                        kind = FailureKind.TargetExists;
+                    }
+                }
+                RecordFailure("move", kind, e);
+                return false;
+            }
         }
 
 
@@ -292,10 +349,12 @@
             {
                 // Any failure, including a missing FileInfo, returns false instead of throwing.
                 Directory.CreateDirectory(Path.GetFullPath(fileInfo.FullName));
+                RecordSuccess();
                 return true;
             }
-            catch(Exception) 
-            {
+            catch(Exception e)
+            {
+                RecordFailure("create directory", Classify(e, true), e);
                 return false;
             }
         }
@@ -329,10 +388,12 @@
                     justNames[i] = justNames[i].Substring(bw + 1);
                 }
 
+                RecordSuccess();
                 return justNames;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordFailure("list", Classify(e, true), e);
                 return null;
             }
         }
@@ -380,13 +441,107 @@
                     names_final[i] = (string) vector[i];
                 }
 
+                // Recorded last, so that a filter which used this entry leaves no trace here.
+                RecordSuccess();
                 return names_final;
             }
+            catch (Exception e)
+            {
+                RecordFailure("list", Classify(e, true), e);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells why the latest delete, size, move, create or list call on this entry failed;
+        /// None if it succeeded or if there was no such call yet.
+        /// </summary>
+        internal FailureKind GetFailure()
+        {
+            return failure;
+        }
+
+
+        /// <summary>
+        /// Describes the failure reported by GetFailure in one sentence that names the operation
+        /// and the path; empty when there is no failure.
+        /// </summary>
+        internal string GetFailureText()
+        {
+            return failureText;
+        }
+
+
+        private void RecordSuccess()
+        {
+            failure = FailureKind.None;
+            failureText = "";
+        }
+
+
+        private void RecordFailure(string action, FailureKind kind, Exception e)
+        {
+            // The exception's own message is used except where it would mislead.
+            string reason = e.Message;
+
+            if (kind == FailureKind.InvalidPath)
+            {
+                reason = pathError;
+            } else if (kind == FailureKind.InvalidTarget) {
+                reason = "the target path is not valid";
+            } else if (kind == FailureKind.WrongType) {
+                reason = IsDirectory() ? "it is a directory" : "it is a file";
+            }
+
+            failure = kind;
+            failureText = "Cannot " + action + " \"" + GetDisplayPath() + "\": " + reason;
+        }
+
+
+        /// <summary>
+        /// Finds the kind of failure behind an exception. needsDirectory is true for operations
+        /// that work on a directory and false for those that work on a file.
+        /// </summary>
+        private FailureKind Classify(Exception e, bool needsDirectory)
+        {
+            if (fileInfo == null)
+            {
+                return FailureKind.InvalidPath;
+            }
+            if (e is UnauthorizedAccessException || e is System.Security.SecurityException)
+            {
+                return FailureKind.AccessDenied;
+            }
+
+            // FileInfo also throws FileNotFoundException for a directory, so the exception alone
+            // does not prove that nothing is there.
+            bool missing = e is FileNotFoundException || e is DirectoryNotFoundException;
+            if (missing && !IsFile() && !IsDirectory())
+            {
+                return FailureKind.NotFound;
+            }
+            if (needsDirectory ? IsFile() : (e is FileNotFoundException && IsDirectory()))
+            {
+                return FailureKind.WrongType;
+            }
+            return FailureKind.Other;
+        }
+
+
+        private bool HasEntries()
+        {
+            // Called while a failure is being handled, so it must not throw itself.
+            try
+            {
+                return Directory.GetFileSystemEntries(fileInfo.FullName).Length > 0;
+            }
             catch (Exception)
             {
-                return null;
-            }
-        }
+                return false;
+            }
+        }
+
 
         internal static char DirectorySeparatorChar()
         {
